Each pilot tone level is validated only on its own, so a minimum above its own maximum is accepted and sent without any trace. Such a pair makes no sense as a threshold window, and nothing tells whoever investigates later. Record an error that says which pair is crossed and gives both levels. The levels must still be stored and sent exactly as today.

Each setter checks the new value against its Range attribute, stores it and hands it to SendPropertyValue, which builds the monitor_signal fragment and sends it under ReportId. Range looks at one number at a time, so nothing on this path compares a minimum with its maximum. A window that no signal can fall into therefore leaves here looking like any other change. The missing piece is a diagnostic about the pair, not a tighter limit on either level.

I want to put the comparison at the end of SendPropertyValue, because every accepted level passes through it and the kid argument already identifies the pair. The setters store the field before they call it, so reading the two fields at that point gives the current pair. Doing the same in the setters would mean eight copies of one comparison. Running it after the send keeps the outgoing message first, and the fragment, the XPath key and the token are left alone.

Rejecting a crossed pair is the tempting alternative, but it would break legitimate use. Levels are assigned one at a time, so moving a window from 200 and 300 up to 500 and 600 with the minimum first goes through 500 over 300 before the maximum follows. A refusal there would make the result depend on the order of assignment. ZapRepository also builds these nodes, and it probably fills them from a stored configuration, where a refused level would be lost. So I only log. The price is that such a move logs one error for the intermediate state, which is accurate at that moment and harmless.

Take CurrentMax at 300 and CurrentMin set to 900. Today the fragment with kid pilot_current and level_min 900 goes out and that is all. Afterwards the same fragment goes out, followed by the error "pilot_current: minimum level 900 is above maximum level 300". With CurrentMin at 250 instead, the fragment is sent and no error follows. Equal levels, say 300 and 300, are not crossed and stay quiet as well. A level that has never been assigned is zero, so while a node is being filled, a minimum that arrives before its maximum must not be reported; a zero maximum therefore ends the comparison early. A zero minimum needs no case of its own, since it can never be above the maximum.

The header comment describes what SendPropertyValue does, so it has to mention the new step. Tests should pin down that a crossed pair still sends its message with the same content, that the error appears for each of the four kids with the right two numbers, and that equal levels and a half-filled pair log nothing. Crossing a pair from the maximum side, by lowering it under the minimum, deserves a case too. How a test can best observe the static logger still has to be checked.

@@ -4,7 +4,8 @@
  * value, checks the new one against its Range attribute through the data annotations Validator,
  * stores it, and passes it to SendPropertyValue. That method wraps the value in a small
  * monitor_signal XML fragment, pairs it with the node's XPath, and sends it through the MVVM Light
- * default messenger under ReportId.
+ * default messenger under ReportId. It then logs an error if the minimum of that pair is above its
+ * maximum, which the Range attributes cannot detect; the levels are kept and sent all the same.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -248,6 +249,31 @@
             // ReportId is passed as the messenger token, so the message reaches only recipients
             // registered with that same token.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, ReportId);
+            // The setters store a level before sending it, so the fields hold the current pair.
+            LogCrossedLevels(kid);
+        }
+
+        /// <summary>
+        /// Logs an error when the minimum of the pair behind kid is above its maximum. This is not a
+        /// reason to reject a level: the two are assigned one at a time, so moving a whole pair up
+        /// or down can cross them until the second one follows.
+        /// </summary>
+        private void LogCrossedLevels(string kid)
+        {
+            short min, max;
+            switch (kid)
+            {
+                case "ground_fault": min = faultMin; max = faultMax; break;
+                case "pilot_current": min = currentMin; max = currentMax; break;
+                case "pilot_phase": min = phaseMin; max = phaseMax; break;
+                case "pilot_voltage": min = voltageMin; max = voltageMax; break;
+                default: return;
+            }
+
+            // A maximum of zero has not been assigned yet, so there is no pair to compare.
+            if (max == 0 || min <= max) return;
+            Gurock.SmartInspect.SiAuto.Main.LogError(
+                $"{kid}: minimum level {min} is above maximum level {max}");
         }
     }
 }
